When an assembly fails to load, subscribers to OnAssemblyLoadFailure learn only its name. The code raising the report usually holds the exception that says why, such as a missing dependency, a bad image or types that could not be loaded, but it has no way to pass that on. Let whoever reports a load failure supply the exception too, and have the message subscribers receive give its reasons, including the individual loader errors behind a type load failure. Failures reported with only a name must read exactly as they do today.

RaiseOnAssemblyLoadFailure takes a source and an assembly name, and when a handler is attached it builds an AssemblyEventArgs from the text "Failed to load assembly: {0}". The name is the only fact that goes in, so it is the only fact that can come out. A subscriber can say which assembly failed but nothing about what went wrong, and that is the first thing anyone asks next.

The cause is the shape of the method, not the wording of its message. A failed load surfaces in .NET as an exception, and the code that calls this method has probably just caught one. With two parameters and no place for that exception, the caller has to drop it at exactly the point where it is most useful. Rewording the text alone would not help, because the information never arrives.

The information is worth carrying because the possible failures call for different fixes. A file that is not there, a file that is not a managed assembly and an assembly whose own dependency is missing all produce the same line at present. The demo program subscribes to this event, and a program like that has nothing to show its user except the name it probably asked for in the first place.

I want a second form of RaiseOnAssemblyLoadFailure that accepts the exception as a third argument called cause. The existing two-argument form stays, with the same accessibility and signature, and simply forwards with a null cause. Existing callers therefore keep compiling, and the failure text lives in one place instead of two that could drift apart.

One alternative is to hand the exception object itself to subscribers. That means either a new property on AssemblyEventArgs, a type the load-success and discovery events use too, or a different argument type for the failure delegate, which would break handlers already written against it. The failure case already carries a message and nothing else, so enriching the message reaches every present subscriber without asking it to change. The price is that a handler cannot branch on the exception type, which I accept here.

Changing the two-argument method to demand the exception is the other obvious route. It would force every caller to supply something, including any that report a failure without having caught anything. An explicit null meaning "not known" covers those callers and costs nothing, so the name-only form remains legitimate and not merely tolerated.

The text of the exception needs some care. The outermost Message is often not the useful one, since a load error can wrap another error that holds the real reason, so I follow InnerException to the end of the chain. ReflectionTypeLoadException is a special case that matters particularly to a reflection toolkit: its own message tends to say only that some types could not be loaded, while the actual errors sit in its LoaderExceptions array. Following InnerException alone would miss them, so that array is read as well.

Repetition is the next trap. When one dependency is missing, the loader can record the same error once for each type that needed it, and some runtimes also fold the loader messages into the exception's own Message. I handle both with one rule: a reason is added only if the text gathered so far does not already contain it. The comparison is ordinal, so it does not depend on the current culture. A reason that happens to be a fragment of an earlier one is dropped too, but its words are already on display, so nothing is lost. The check looks only at the gathered reasons and not at the line with the assembly name, so an exception whose message is just that name is still shown.

Each added reason goes on its own line below the existing sentence. Take the name Sample.Plugins and a FileNotFoundException whose message is "Sample.Core is missing". Today the subscriber gets "Failed to load assembly: Sample.Plugins" because the exception cannot be given at all. With the cause supplied, that same line comes first and "Sample.Core is missing" follows on the next. If only the name is given, the result is still the one line, character for character.

A second example shows the loader case. Suppose the cause is a ReflectionTypeLoadException whose message is one general sentence, with loader errors reading "Type A failed", a null entry, "Type A failed" again and "Type B failed". The new message has the assembly line, the general sentence, "Type A failed" once and "Type B failed" once. The null entry is skipped, because failing with a NullReferenceException while reporting another failure would hide the very thing being reported. For the same reason the array itself is checked for null, and an empty or null Message adds no blank line.

A null assembly name keeps its present behaviour. String.Format turns it into an empty string, so the first line is "Failed to load assembly: " and no exception is thrown. I could substitute some placeholder, but that would alter what name-only reports say today, and those are meant to stay as they are. The new form formats the name in the same way, so the two cannot disagree.

Nothing is computed when nobody listens. The exception is walked inside the check that a handler is attached, so a reflector without a failure subscriber does no string work. With one attached, building the text by repeated concatenation and searching it each time is not the fastest approach for an assembly with very many distinct loader errors, but this is a failure path and the simple loop is easier to trust. I also leave out a limit on how many reasons are listed, since cutting the list might remove the one that matters.

The comments have to follow. The one on the failure delegate says the arguments hold a message only, which remains true, but it should now say that the reasons come after the name. The event itself deserves a note that the message can span several lines, because a subscriber writing to a single-line display needs to know that. The overview at the top of the file gets a sentence too. What remains outside this class is for the code that catches load exceptions to pass them along; the assembly parser is probably the place, and that still has to be checked.

Tests should pin the name-only text exactly, with a real name and with null, since that is the compatibility promise. For a supplied cause they should check that the first line is unchanged, that a nested inner message appears, and that an exception with two different loader errors and a null entry yields both errors without throwing. Because the general message of ReflectionTypeLoadException may differ between runtimes, that last test should look for each loader message in the text and not compare the whole string.

@@ -2,7 +2,9 @@
  * Acts as the hub of a reflection toolkit: it builds one parser per kind of member, hands each
  * parser this reflector, and exposes them through read-only properties. Discoveries and load
  * outcomes are reported through the protected internal Raise methods. Each one wraps its subject
- * in the matching EventArgs type and fires the public event only when a handler is attached. The
+ * in the matching EventArgs type and fires the public event only when a handler is attached. A
+ * load failure can be raised together with the exception behind it, and its message then lists
+ * the reasons that exception gives. The
  * reflector also holds the BindingFlags mask and a default validation rule where its parsers can
  * reach them. Changing the rule through its property announces the new rule to
  * OnValidationRuleChange subscribers.
@@ -72,7 +74,8 @@
 		public delegate void AssemblyDiscoveredEventHandler(object sender, Fendetra.Code.Reflection.EventArgs.AssemblyEventArgs e);
 		/// <summary>
 		/// Shares AssemblyEventArgs with the discovered and load-success handlers. The failure case
-		/// fills it with a message only, because a failed load yields no Assembly object.
+		/// fills it with a message only, because a failed load yields no Assembly object. When the
+		/// cause of the failure is known, its reasons follow the assembly name in that message.
 		/// </summary>
 		public delegate void AssemblyLoadFailureEventHandler(object sender, Fendetra.Code.Reflection.EventArgs.AssemblyEventArgs e);
 		public delegate void AssemblyLoadSuccessEventHandler(object sender, Fendetra.Code.Reflection.EventArgs.AssemblyEventArgs e);
@@ -101,6 +104,10 @@
 		/// null checks in the Raise methods test.
 		/// </summary>
 		public event AssemblyDiscoveredEventHandler OnAssemblyDiscovered;
+		/// <summary>
+		/// The message names the assembly on its first line. Each known reason for the failure
+		/// follows on a line of its own, so the message can span several lines.
+		/// </summary>
 		public event AssemblyLoadFailureEventHandler OnAssemblyLoadFailure;
 		/// <summary>
 		/// The load-success delegate type is exposed under the event name OnAssemblyLoad, so
@@ -194,17 +201,37 @@
 		/// <param name="assembly"></param>
 		protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly)
 		{
+			// For callers that know which assembly failed but not why. Without a cause the message
+			// is only "Failed to load assembly: " followed by the name.
+			this.RaiseOnAssemblyLoadFailure(source, assembly, null);
+		}
+		#endregion protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly)
+
+		#region protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly, Exception cause)
+		/// <summary>
+		/// protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly, Exception cause)
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="assembly"></param>
+		/// <param name="cause">The exception that stopped the load, or null when it is not known.</param>
+		protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly, Exception cause)
+		{
 			// Takes the assembly as a string because a failed load yields no Assembly. The string
 			// is only formatted into the message, so a null name gives "Failed to load assembly: "
 			// rather than an exception.
 			if ( OnAssemblyLoadFailure != null )
 			{
-				OnAssemblyLoadFailure(source,
-					new Fendetra.Code.Reflection.EventArgs.AssemblyEventArgs(
-					String.Format("Failed to load assembly: {0}", assembly)));
-			}
-		}
-		#endregion protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly)
+				string message = String.Format("Failed to load assembly: {0}", assembly);
+				string reasons = DescribeCause(cause);
+				if ( reasons.Length > 0 )
+				{
+					message = message + Environment.NewLine + reasons;
+				}
+
+				OnAssemblyLoadFailure(source, new Fendetra.Code.Reflection.EventArgs.AssemblyEventArgs(message));
+			}
+		}
+		#endregion protected internal void RaiseOnAssemblyLoadFailure(object source, string assembly, Exception cause)
 
 		#region protected internal void RaiseOnAttributeDiscovered(object source, Attribute attribute, MemberInfo memberInfo)
 		/// <summary>
@@ -363,6 +390,49 @@
 		}
 		#endregion protected internal void RaiseOnValidationRuleChange(object source, Fendetra.Code.Reflection.ValidationRules.IValidationRule validationRule)
 		#endregion Raise Events
+
+		#region Failure Reasons
+		/// <summary>
+		/// Collects the messages of an exception and its inner exceptions, outermost first, one per
+		/// line. A ReflectionTypeLoadException keeps the real errors in LoaderExceptions, so those
+		/// are listed right after its own message. A null cause gives an empty string.
+		/// </summary>
+		private static string DescribeCause(Exception cause)
+		{
+			string reasons = String.Empty;
+			for ( Exception current = cause; current != null; current = current.InnerException )
+			{
+				reasons = AddReason(reasons, current.Message);
+
+				ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+				if ( typeLoadException != null && typeLoadException.LoaderExceptions != null )
+				{
+					foreach ( Exception loaderException in typeLoadException.LoaderExceptions )
+					{
+						// The array may hold null entries.
+						if ( loaderException != null )
+						{
+							reasons = AddReason(reasons, loaderException.Message);
+						}
+					}
+				}
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// Adds one reason on a new line. Text that is already present is not repeated, because one
+		/// missing dependency can produce the same loader error for many types.
+		/// </summary>
+		private static string AddReason(string reasons, string reason)
+		{
+			if ( reason == null || reason.Length == 0 || reasons.IndexOf(reason, StringComparison.Ordinal) >= 0 )
+			{
+				return reasons;
+			}
+			return reasons.Length == 0 ? reason : reasons + Environment.NewLine + reason;
+		}
+		#endregion Failure Reasons
 
 		#endregion Methods
 
